The hidden date range rows under each repository do not match the repository row they belong to. The repository row has four cells, carries RowClass or AlternatingRowClass, does not wrap and is 20px high. Each range row has only two cells and none of that styling. When a repository is expanded, its ranges appear as short, unstyled rows that break the column layout and the alternating colour of the group. Range rows should have the same cell count and row styling as their repository row. Their text, data attributes and hidden start should stay unchanged.

PopulateDataRanges builds one visible row per repository and then one hidden row per date range, appending both to mygrid in order. The visible row gets careful treatment. Its CssClass alternates between "RowClass" and "AlternatingRowClass" on iRows, it gets a nowrap attribute and a height of 20px, and it receives four cells: the name, an empty cell, the add-data link and another empty cell. The range rows built right after it get almost none of this. Each one is a bare TableRow with the two data attributes and display:none, and it holds only two cells: the indented range text and one empty cell that the loop comment calls "a cell for its state".

Nothing goes wrong while the range rows are hidden. The problem shows once the expander reveals them. The row has two cells while its repository row and the rest of the table have four, so the last two columns are simply missing on that line. Any background or border the row class draws stops after the second cell. The range row also has no class at all, so it does not share the RowClass or AlternatingRowClass of the repository above it. An expanded group therefore does not read as one block in the alternating pattern. Without nowrap, the SPACER-indented text such as "<LAST> 30 <DAYS>" or a date span can wrap inside the first cell, and without the 20px height the range lines sit at a different height from the repository lines.

Take a concrete case. Say the first repository is "Sales" with one BYAGE range of 30 days, and the second is "Archive" with one fixed range. Today "Sales" renders as a four-cell row with class RowClass, nowrap and height:20px. Its range row renders with no class, style display:none and just two cells: the text cell holding SPACER plus the LAST string, 30 and the DAYS string, then an empty cell. "Archive" renders with class AlternatingRowClass, and its range row again has no class and two cells. After the change, the "Sales" range row carries class RowClass, nowrap, and a style of height:20px plus display:none. It has four cells: the same text cell, the same empty state cell, and two empty padding cells. The "Archive" range row carries AlternatingRowClass in the same way. The text, the data-repository and data-range values and the hidden start stay exactly as they are now.

The cause is that the styling and the cell layout of the repository row are written inline, once, and the range loop builds its rows separately without any of it. My fix pulls the three styling steps (class, nowrap, height) into one small private helper that both kinds of row go through. The class chosen for the repository is computed once into a local and handed to its range rows, so they cannot drift apart. Building the range row moves into its own private helper, and the BYAGE-or-dates text into another. The loop body then shrinks to a single call, and the logic that decides the text keeps its comment next to it.

For the cell count I add one private constant for the number of cells in a grid row, set to 4 to match the four cells the repository row already gets. The range row helper keeps its first two cells exactly as they are now and then pads with empty cells until it reaches that count. Keeping the state cell at index 1 matters. Any client script that probably reaches into a range row by cell index still finds the text in the first cell and the state cell in the second.

I considered giving the second cell a ColumnSpan of 3 instead of padding. That would stretch the state cell across the add-data column and the trailing column. A range row would then have a different number of cells from its repository row, and the state cell's width would no longer match any column above it. Padding keeps a one-to-one mapping between range cells and repository cells, which is what "lines up" means here.

I also considered giving range rows a class of their own, for example an indented variant. That needs new rules in a stylesheet this control does not own. It would also drop the alternating pattern, which is the thing that shows which ranges belong to which repository. Reusing the repository's class needs no change outside the control.

The order of operations stays close to what it is now. The repository row goes through the styling helper, which sets CssClass, adds nowrap and sets the height in the same sequence as today, and then the id attribute is added as before. So that row renders the same. For range rows the styling helper runs first, then the two data attributes are added, then display is set to none. Height and display both end up in the single style attribute, so the row still starts hidden. Whatever the expander script does to reveal it probably only touches display, so the height survives when the row is shown.

The text is built exactly as before. A BYAGE range gives the LAST resource, the day count and the DAYS resource joined by single spaces. Any other range gives the two short dates joined by " - ". SPACER is prefixed and the result is written through the cell's Text, unencoded, so the entities still render as spaces. Because GetGlobalResourceObject is an instance member of the control, the text helper and the range row helper are instance methods. Only the styling helper can be static.

Edge cases are few. A repository with no date ranges produces no range rows, as today. The padding loop only adds cells while the count is below the constant, so it can never remove or reorder the two existing cells. Script registration, the span IDs, the iRows counter and the single-repository flag passed to CreateDatabaseExpander are outside the changed regions and behave as before. iRows still increments only after the range rows are added, so the class computed at the top of the iteration is the one those rows receive.

Some comments need updating. The header comment describes range rows only as hidden rows following the repository row, and it should now say they share the row's class, no-wrap flag, height and cell count. The comment listing the visible row's four cells should note that the constant has to follow that count. The comment on the class choice should say the range rows reuse it. The comments explaining the data attributes and the BYAGE text move with their code into the helpers, unchanged in substance.

For callers nothing changes at the API level. Import.aspx declares a protected field of type AuditDataDisplayGrid and relies on the control rendering itself. SPACER stays public and unchanged, every new member is private, and Page_Load still calls PopulateDataRanges on every request.

A test should render the control with two repositories, each holding at least one range, one BYAGE and one fixed. It should pin down that every range row has exactly four cells and that its class equals the preceding repository row's class, RowClass for the first and AlternatingRowClass for the second. The range row should carry nowrap and a style containing both height:20px and display:none. The first cell's text should be identical to what is produced today, the second cell should be empty, and data-repository and data-range should be unchanged. A repository with no ranges should still produce only its own row.

@@ -1,9 +1,11 @@
 /*
  * Builds a table of audit repositories on every page load from the remoting client's
  * configuration. Each repository gets one visible row with its name and an add-data link, followed
- * directly by one hidden row per date range. Rows are appended to the mygrid container in
- * repository order. For each repository it also registers two client startup scripts: one sets up
- * the expander, and one fills in the capacity text next to the name.
+ * directly by one hidden row per date range. Each range row takes its repository row's class,
+ * no-wrap flag and height and has the same number of cells, so it lines up with that row once
+ * shown. Rows are appended to the mygrid container in repository order. For each repository it
+ * also registers two client startup scripts: one sets up the expander, and one fills in the
+ * capacity text next to the name.
  */
 using System;
 using System.Web;
@@ -29,6 +31,14 @@
         /// repository.
         /// </summary>
         public string SPACER = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
+
+        /// <summary>
+        /// Number of cells in every row of the grid. The repository row holds name, empty,
+        /// add-data link and empty; each date range row is padded to the same count so its
+        /// columns line up with the repository row when it is shown.
+        /// </summary>
+        private const int GRID_COLUMNS = 4;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, so the rows are rebuilt from the current
@@ -73,10 +83,9 @@
                 // Create the static rows
                 TableRow row = new TableRow();
                 // The first repository (iRows 0) gets RowClass, the second AlternatingRowClass,
-                // the third RowClass again.
-                row.CssClass = iRows % 2 == 0 ? "RowClass" : "AlternatingRowClass";
-                row.Attributes.Add("nowrap", "true");
-                row.Style["height"] = "20px";
+                // the third RowClass again. The repository's date range rows reuse the same class.
+                string rowClass = iRows % 2 == 0 ? "RowClass" : "AlternatingRowClass";
+                ApplyRowStyle(row, rowClass);
                 row.Attributes.Add("id", HttpUtility.HtmlAttributeEncode(info.RepositoryName));
 
                 TableCell firstCell = new TableCell();
@@ -99,7 +108,8 @@
                 firstCell.Controls.Add(divControl);
                 row.Cells.Add(firstCell);
 
-                // The visible row has four cells: name, empty, add-data link, empty.
+                // The visible row has four cells: name, empty, add-data link, empty. GRID_COLUMNS
+                // must match this count, since the date range rows are padded to it.
                 TableCell emptyCell1 = new TableCell();
                 row.Controls.Add(emptyCell1);
 
@@ -124,25 +134,11 @@
                 // add row
                 this.mygrid.Controls.Add(row);
 
-                // add a hidden row per date range, with a cell for its state
+                // add a hidden row per date range, with a cell for its state, styled like the
+                // repository row and padded to the same number of cells
                 foreach (DataRange range in arrRange)
                 {
-                    // Each range row carries its repository name and range Id as data attributes
-                    // and starts hidden with display:none.
-                    TableRow rangeRow = new TableRow();
-                    rangeRow.Attributes.Add("data-repository", info.RepositoryName);
-                    rangeRow.Attributes.Add("data-range", range.Id);
-                    rangeRow.Style["display"] = "none";
-                    rangeRow.Cells.Add(new TableCell());
-                    // A BYAGE range shows the LAST and DAYS resource strings around its day count;
-                    // with Days 30 that is "<LAST> 30 <DAYS>". Any other range shows its short
-                    // start and end dates joined by " - ". Text is written unencoded, so SPACER's
-                    // entities render as spaces.
-                    rangeRow.Cells[0].Text = SPACER + (range.RangeType == RangeType.BYAGE
-                        ? String.Format("{0} {1} {2}", (string)GetGlobalResourceObject("Strings", "LAST"), range.Days, (string)GetGlobalResourceObject("Strings", "DAYS"))
-                        : range.DateStart.ToShortDateString() + " - " + range.DateEnd.ToShortDateString());
-                    rangeRow.Cells.Add(new TableCell());
-                    this.mygrid.Controls.Add(rangeRow);
+                    this.mygrid.Controls.Add(CreateDateRangeRow(info.RepositoryName, range, rowClass));
                 }
 
                 // Incremented before the scripts are registered, so the first repository uses keys
@@ -162,5 +158,62 @@
                     ConfigPage.JSEncode(info.RepositoryName), spanControl.ClientID));
             }
         }
+
+        /// <summary>
+        /// Gives a row the class, no-wrap flag and fixed height shared by a repository row and
+        /// the date range rows under it.
+        /// </summary>
+        private static void ApplyRowStyle(TableRow row, string rowClass)
+        {
+            row.CssClass = rowClass;
+            row.Attributes.Add("nowrap", "true");
+            row.Style["height"] = "20px";
+        }
+
+        /// <summary>
+        /// Builds the hidden row for one date range of a repository. The row takes the
+        /// repository row's class and styling and has GRID_COLUMNS cells: the range text, a cell
+        /// for its state, then empty cells.
+        /// </summary>
+        private TableRow CreateDateRangeRow(string repositoryName, DataRange range, string rowClass)
+        {
+            TableRow rangeRow = new TableRow();
+            ApplyRowStyle(rangeRow, rowClass);
+
+            // Each range row carries its repository name and range Id as data attributes
+            // and starts hidden with display:none.
+            rangeRow.Attributes.Add("data-repository", repositoryName);
+            rangeRow.Attributes.Add("data-range", range.Id);
+            rangeRow.Style["display"] = "none";
+
+            // Text is written unencoded, so SPACER's entities render as spaces.
+            TableCell textCell = new TableCell();
+            textCell.Text = SPACER + FormatDateRange(range);
+            rangeRow.Cells.Add(textCell);
+
+            // The cell for the range's state stays second.
+            rangeRow.Cells.Add(new TableCell());
+
+            // Pad with empty cells so the row has as many cells as its repository row.
+            while (rangeRow.Cells.Count < GRID_COLUMNS)
+            {
+                rangeRow.Cells.Add(new TableCell());
+            }
+            return rangeRow;
+        }
+
+        /// <summary>
+        /// A BYAGE range shows the LAST and DAYS resource strings around its day count; with
+        /// Days 30 that is "<LAST> 30 <DAYS>". Any other range shows its short start and end
+        /// dates joined by " - ".
+        /// </summary>
+        private string FormatDateRange(DataRange range)
+        {
+            if (range.RangeType == RangeType.BYAGE)
+            {
+                return String.Format("{0} {1} {2}", (string)GetGlobalResourceObject("Strings", "LAST"), range.Days, (string)GetGlobalResourceObject("Strings", "DAYS"));
+            }
+            return range.DateStart.ToShortDateString() + " - " + range.DateEnd.ToShortDateString();
+        }
     }
 }
